The Laguerre RSI cross system plots overbought and oversold lines at 80 and 20, but they have no part in the signals and cannot be moved. Because the long entry level starts at 50 and the short one stops at 50, nobody can trade the common setup of buying as the indicator climbs out of oversold and selling as it drops out of overbought. Please offer that as a selectable way of generating signals, with both zone levels adjustable, and explain it in the system's description. Existing setups must keep their current signals and lines by default.

Today every setup comes from one pair of lines. LongSetup is the cross of LRSI over LRSILLevel, and ShortSetup is the same call with the arguments swapped against LRSISLevel. The overbought and oversold series are built from the literals 80.0 and 20.0, and the comment above them says outright that they are only plotted. So the chart shows two zones that the signals never consult.

The user cannot get around this with the entry levels. The long level ranges from 50 to 100 and the short level from 0 to 50, so a long trigger at 20 or a short trigger at 80 is out of reach. Widening those ranges is the obvious small alternative, but it makes one setting mean two different strategies, and it leaves the plotted zones as decoration that can disagree with the levels that really trigger. A separate choice of mode is clearer, and it lets the zone lines themselves be the triggers.

The mode is an enumeration with two values, EntryLevels and ZoneExit, with EntryLevels as the default. An enumeration matches how SDS is already offered to the user, and it reads better in a settings list than a bare yes or no. The name LRSIEntryMode follows the prefix the two entry level settings use. The platform probably presents an enum declared beside the system just as it presents its own, but that is worth checking once in the settings dialog.

The two zone levels become integer settings, defaulting to 80 and 20. I limit overbought to 50 through 100 and oversold to 0 through 50, so the two zones can meet at 50 but never overlap. The mid line stays a fixed 50 because nothing about leaving a zone depends on it. All three new settings go after SDS, so the existing ones keep their relative order.

The selection belongs in OnInitialize. The levels are already turned into constant series there, and all of them are exposed as IDataSeries, so I can keep two references, _longTrigger and _shortTrigger, and point them at the right pair once. OnCalculate then makes the same two All.Cross calls with the same kinds of argument. The alternative is to compute four crosses per bar and choose between them, which does more work and spreads the mode across the calculation for no gain.

The direction needs care, because the pairing is crosswise. A long comes from the oversold line, since LRSI has to rise through it to leave the lower zone, and a short comes from the overbought line, since LRSI has to fall through it. Pairing long with overbought would compile just as well and give a breakout system instead, so I state the intent in a comment next to the selection.

Some values make it concrete. With default levels, LRSI going from 15 to 25 gives no long setup under the present lines, because it never reaches 50; in ZoneExit mode it crosses the 20 line and does. A move from 85 to 75 likewise gives no short setup now and gives one in ZoneExit. Going from 48 to 53 is a long setup today and stays one in EntryLevels mode, but in ZoneExit it produces nothing, because neither zone boundary is crossed.

The SDS choice carries on working without special handling. LongSetup and ShortSetup still hold the raw crosses, whichever lines produced them, and SignalRemove still compares each setup series against the opposite one. In ZoneExit mode without AlertForAll, several dips below 20 with no visit above 80 in between should therefore probably yield only the first long. That suits an always-in-the-market reading, so I leave it alone.

Several texts have to follow the behaviour. The description shown to users states a single rule for longs and shorts, so it gains the second rule and the name of the setting that picks it. The comment saying the 80, 50 and 20 lines are only plotted becomes false, as does the header's mention of fixed reference lines. The remark that one threshold serves both directions holds only where the entry levels are in use. I leave the Format label as it is, so existing chart labels read the same; the cost is that the label does not show the mode or the zone levels.

A test should first pin the default: with untouched settings, the setups match crosses of the entry levels and the zone lines sit at 80 and 20. Then, in ZoneExit, it should check that 15 to 25 makes only a long setup, 85 to 75 only a short one, and 48 to 53 neither. One more case with the oversold level at 30 and a move from 25 to 35 should give a long setup, which proves that the setting reaches the trigger as well as the plotted line.

@@ -1,7 +1,8 @@
 /*
  * Turns Ehlers Laguerre RSI crossings of two user-set levels into signals. OnInitialize builds the
- * indicator from Price and DampingFactor and creates constant series for the two entry levels and
- * for fixed 80, 50 and 20 reference lines. OnCalculate first writes the raw LongSetup and
+ * indicator from Price and DampingFactor and creates constant series for the two entry levels, the
+ * overbought and oversold levels and a fixed 50 reference line. LRSIEntryMode then decides which
+ * pair of levels triggers the setups. OnCalculate first writes the raw LongSetup and
  * ShortSetup crosses. It then copies them straight into LongSignal and ShortSignal when SDS is
  * AlertForAll, or otherwise passes each through SignalRemove against the opposite setup.
  * SetBuySellTriggers runs last with the finished signals.
@@ -13,10 +14,22 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
-    [TradingSystem("Ehlers Laguerre Relative Strength Index Cross System", "{0B3A3DAE-309A-461E-BE49-3BF6DA6223AE}", Format = "Ehlers Laguerre Relative Strength Index Cross System\r\nLRSI (%Price%,%DampingFactor%) = %LRSI%, LRSI LL = %LRSILL%, LRSI SL = %LRSISL%", IsOverlay = false, Description = "\r\nOverview\r\n\r\nThis trading system uses Ehlers Laguerre Relative Strength Index indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Signal = Laguerre RSI crosses above its Long Entry Level\r\n\r\nShort Signal = Laguerre RSI crosses below its Short Entry Level\r\n\r\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n")]
+    /// <summary>
+    /// EntryLevels takes setups from crosses of the long and short entry levels. ZoneExit takes them
+    /// when LRSI rises out of the oversold zone or falls out of the overbought zone.
+    /// </summary>
+    public enum LaguerreRsiEntryMode
+    {
+        EntryLevels,
+        ZoneExit
+    }
+
+    [TradingSystem("Ehlers Laguerre Relative Strength Index Cross System", "{0B3A3DAE-309A-461E-BE49-3BF6DA6223AE}", Format = "Ehlers Laguerre Relative Strength Index Cross System\r\nLRSI (%Price%,%DampingFactor%) = %LRSI%, LRSI LL = %LRSILL%, LRSI SL = %LRSISL%", IsOverlay = false, Description = "\r\nOverview\r\n\r\nThis trading system uses Ehlers Laguerre Relative Strength Index indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Signal = Laguerre RSI crosses above its Long Entry Level\r\n\r\nShort Signal = Laguerre RSI crosses below its Short Entry Level\r\n\r\nWhen the Laguerre RSI Entry Mode is set to ZoneExit, the following logic is used instead:\r\n\r\nLong Signal = Laguerre RSI crosses above its OS Level\r\n\r\nShort Signal = Laguerre RSI crosses below its OB Level\r\n\r\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n")]
     public class EhlersLaguerreRelativeStrengthIndexCrossSystem : ExtendedTradingSystem
     {
         private EhlersLaguerreRelativeStrengthIndexIndicator _indicator;
+        private IDataSeries _longTrigger;
+        private IDataSeries _shortTrigger;
 
         [Parameter("Laguerre RSI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Price { get; set; }
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// The long level ranges from 50 to 100 and the short level below from 0 to 50, so with
-        /// both defaults at 50 one threshold serves both directions.
+        /// both defaults at 50 one threshold serves both directions. In ZoneExit mode both levels
+        /// are only plotted.
         /// </summary>
         [Parameter("Laguerre RSI Long Entry Level", ParameterType.Integer, DefaultValue = 50, MinValue = 50, MaxValue = 100)]
         public int LRSILL { get; set; }
@@ -44,6 +58,23 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// Picks the pair of levels that makes the setups; SDS filters the result the same way in
+        /// either mode.
+        /// </summary>
+        [Parameter("Laguerre RSI Entry Mode", ParameterType.Enumeration, DefaultValue = LaguerreRsiEntryMode.EntryLevels)]
+        public LaguerreRsiEntryMode LRSIEntryMode { get; set; }
+
+        /// <summary>
+        /// The overbought level ranges from 50 to 100 and the oversold level below from 0 to 50, so
+        /// the two zones never overlap.
+        /// </summary>
+        [Parameter("Laguerre RSI OB Level", ParameterType.Integer, DefaultValue = 80, MinValue = 50, MaxValue = 100)]
+        public int LRSIOB { get; set; }
+
+        [Parameter("Laguerre RSI OS Level", ParameterType.Integer, DefaultValue = 20, MinValue = 0, MaxValue = 50)]
+        public int LRSIOS { get; set; }
+
         [Output("LRSI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries LRSI { get { return _indicator.Lrsi; } }
 
@@ -54,8 +85,8 @@
         public IDataSeries LRSISLevel { get; private set; }
 
         /// <summary>
-        /// The 80, 50 and 20 lines are only plotted; OnCalculate reads only LRSILLevel and
-        /// LRSISLevel.
+        /// The overbought and oversold lines are always plotted and trigger setups only in ZoneExit
+        /// mode. The mid line stays at 50 and is only plotted.
         /// </summary>
         [Output("Laguerre RSI OB Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
         public IDataSeries LRSIOBLevel { get; private set; }
@@ -86,24 +117,29 @@
                 i.Price = Price;
             });
 
-            LRSIOBLevel = CreateConstantSeries(80.0);
-            LRSIOSLevel = CreateConstantSeries(20.0);
+            // The int levels are passed by value here, so changing them affects the lines and the
+            // crosses only after OnInitialize runs again.
+            LRSIOBLevel = CreateConstantSeries(LRSIOB);
+            LRSIOSLevel = CreateConstantSeries(LRSIOS);
             LRSIMidLevel = CreateConstantSeries(50.0);
-
-            // The int levels are passed by value here, so changing them affects the crosses only
-            // after OnInitialize runs again.
             LRSILLevel = CreateConstantSeries(LRSILL);
             LRSISLevel = CreateConstantSeries(LRSISL);
+
+            // Leaving a zone means rising through the oversold line or falling through the
+            // overbought line, so longs pair with oversold and shorts with overbought.
+            bool zoneExit = LRSIEntryMode == LaguerreRsiEntryMode.ZoneExit;
+            _longTrigger = zoneExit ? LRSIOSLevel : LRSILLevel;
+            _shortTrigger = zoneExit ? LRSIOBLevel : LRSISLevel;
         }
 
         protected override void OnCalculate(int index)
         {
-            // For example, with the long level at 50, LRSI moving from 48 to 53 across the level
-            // makes a long setup.
-            LongSetup[index] = All.Cross(LRSI, LRSILLevel, index);
+            // For example, LRSI moving from 48 to 53 makes a long setup in EntryLevels mode with the
+            // long level at 50, and 15 to 25 makes one in ZoneExit mode with the oversold level at 20.
+            LongSetup[index] = All.Cross(LRSI, _longTrigger, index);
             // Argument order is swapped relative to the long setup, so this catches LRSI crossing
-            // below the short level.
-            ShortSetup[index] = All.Cross(LRSISLevel, LRSI, index);
+            // below the short trigger.
+            ShortSetup[index] = All.Cross(_shortTrigger, LRSI, index);
 
             // Both branches feed If; in the non-AlertForAll mode the opposite setup series is what
             // SignalRemove compares against.
